A new ScreenRequest is built each time a message is raised, and two requests for the same message count as equal. Yet they can disagree about IsReshow: marking one as a reshow leaves the other saying it is a first show, and showing a request as a reshow does not update its own flag either. Anything that looks up or rebuilds a request can therefore treat a reshow as a first show. IsReshow should give one answer per message, matching the latest show, even on a request created after the message was marked. Equality must not change.

ScreenRequest is meant to be a thin wrapper that is created afresh for every raise. Its constructor comment says so, and the comment on Equals draws the conclusion that lookups work across separately created wrappers. That only holds if nothing a caller reads from the wrapper depends on which wrapper it has in hand. The View setter follows the rule by writing through Control to the message. IsReshow does not: it is a plain auto-property, so its value sits in the one wrapper object it was set on and nowhere else.

The second half of the problem is in OnShow. It receives isReshow, hands it to Control.OnShow and forgets it. The wrapper has a property with the same name and the same meaning, but that property only changes when somebody assigns it separately. A caller that shows a request with isReshow set to true and then reads IsReshow from that very request gets whatever was there before, which is false for a new wrapper.

Take a message m with two wrappers, a and b, both built from it. They are equal. Under the present lines, setting a.IsReshow to true leaves b.IsReshow at false, so a lookup that is given a and finds b returns an equal request with a different answer. With the new lines both wrappers hold the same state object for m, so b.IsReshow reads true as soon as a is marked, and setting it to false through b is seen by a.

For the other case, take one new wrapper and call OnShow with isReshow true. Today IsReshow stays false afterwards. With the new lines it is true, and a later OnShow with false puts it back to false. I assign the flag before forwarding the call, not after, because the code behind Control.OnShow may well look at the request, and it should already see the value that belongs to the show in progress.

This matters because the flag is used for decisions. The view navigation branches on request.IsReshow, and the host both assigns it from its own isReshow value and sets it to true on a request, while keeping lists of requests by priority. The hub builds one wrapper for a show and another for a hide. With equality by message and a flag by wrapper, it takes only one lookup that returns the other instance for the branch to go the wrong way.

The tidiest home for the flag would be the message itself, next to the view and the view model. That would mean widening the message type or the IViewNavigationControl interface, and every implementer would feel that. I would rather keep the fix inside the wrapper, since the wrapper is the type that promises the flag. Copying the flag between wrappers whenever they meet is no alternative, because a wrapper has no means of knowing which others exist.

So the state is held in a static ConditionalWeakTable keyed by the message. An ordinary static dictionary would keep every message alive for the life of the process, and probably its view and view model with it. The weak table lets an entry go once its message is collected. The state object holds a single bool and no reference back to the message, so it cannot keep the message alive by itself. The table needs a reference type as its key, and the message type is one.

The wrapper looks its state up once, in the constructor, and keeps it in a readonly field. Message has no setter, so the pairing cannot go stale, and reading or writing IsReshow stays a plain property access. If two threads wrap the same message for the first time at once, GetValue still hands both of them the one stored object, so no lock is needed in this class. I pass a small factory lambda instead of using the overload that creates the value through reflection, since part of the program targets a mobile platform where trimming could drop a constructor that is only reached that way.

A null message needs care. The constructor accepts one today, and IsReshow on such a request can be read and set without trouble, whereas the table throws on a null key. GetReshowState therefore gives a request without a message a state object of its own. Two such requests do not share the flag, which is exactly what they do now, and there is no message for them to share it through.

The table compares keys by reference. If the message type defines a value equality of its own, two distinct but equal messages would still have separate flags. I think that is right, since each of them is shown in its own right, but it is why the comment on Equals speaks of the same message instance. The flag takes no part in the comparison, so marking a request cannot make it impossible to find in a collection.

One consequence is visible to callers and deliberate. A request built for a message that was marked earlier now starts with IsReshow true, where it used to start false. The host assigns the flag from its own value, probably on every show before the navigation reads it, so a message raised again should get a fresh answer; that order is still worth checking. I do not clear the flag in OnHidden, because a dialog that is covered and later brought back is probably hidden in between, and clearing it there could lose a mark the host has just made.

Tests should pin down that two wrappers of one message agree on IsReshow after either is set, in both directions, and that a wrapper created after the mark sees it too. They should show that wrappers of two different messages stay independent, and that OnShow leaves IsReshow equal to its argument for both true and false. Another case should build a request from null and set the flag without an exception. A last one should check that two requests for the same message are still equal after the flag changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 
 namespace Mvvm.Core
@@ -9,12 +10,25 @@
     public class ScreenRequest : IEquatable<ScreenRequest>, IViewNavigationControl
     {
         /// <summary>
+        /// The reshow state of each live message. Keys are held weakly and compared by reference,
+        /// so an entry goes away together with its message.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ScreenChangeMessage, ReshowState> ReshowStates =
+            new ConditionalWeakTable<ScreenChangeMessage, ReshowState>();
+
+        /// <summary>
+        /// Shared by all requests that wrap the same message instance.
+        /// </summary>
+        private readonly ReshowState _reshowState;
+
+        /// <summary>
         /// A thin wrapper; a new one is built per raise, so equality is by Message, not by
-        /// reference.
+        /// reference, and the reshow state is looked up by message as well.
         /// </summary>
         public ScreenRequest(ScreenChangeMessage message)
         {
             Message = message;
+            _reshowState = GetReshowState(message);
         }
 
 
@@ -54,9 +68,11 @@
         /// </summary>
         /// <param name="viewHost"></param>
         /// <param name="viewModel"> </param>
-        /// <param name="isReshow"></param>
+        /// <param name="isReshow">Whether this is a reshow; also recorded in IsReshow.</param>
         public void OnShow(IViewNavigation viewHost, ViewModelBase viewModel, bool isReshow)
         {
+            // Recorded first, so code that runs during the show already reads the right value.
+            IsReshow = isReshow;
             Control.OnShow(viewHost, viewModel, isReshow);
         }
 
@@ -76,11 +92,21 @@
         /// <summary>
         /// Indicates whether the show event is a reshow event (a start-up request).
         /// </summary>
-        public bool IsReshow { get; set; }
+        /// <remarks>
+        /// Kept per message, not per wrapper: a value set through one request is seen by every
+        /// other request for the same message instance, including those created later. It holds
+        /// the value of the latest show or assignment; hiding does not reset it.
+        /// </remarks>
+        public bool IsReshow
+        {
+            get { return _reshowState.IsReshow; }
+            set { _reshowState.IsReshow = value; }
+        }
 
         /// <summary>
         /// Two requests wrapping the same message are equal, so lookups work across separately
-        /// created wrappers.
+        /// created wrappers. Requests for the same message instance also agree on IsReshow; the
+        /// flag itself takes no part in the comparison.
         /// </summary>
         public bool Equals(ScreenRequest other)
         {
@@ -130,5 +156,26 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Finds the state shared by all requests for the message. A request without a message
+        /// has nothing to share it through and gets a state of its own.
+        /// </summary>
+        private static ReshowState GetReshowState(ScreenChangeMessage message)
+        {
+            if (ReferenceEquals(message, null))
+            {
+                return new ReshowState();
+            }
+            return ReshowStates.GetValue(message, key => new ReshowState());
+        }
+
+        /// <summary>
+        /// Holds the reshow flag of one message. It must not refer back to the message.
+        /// </summary>
+        private sealed class ReshowState
+        {
+            public bool IsReshow { get; set; }
+        }
     }
 }
